When an extension of addToList, parmList or construct calls next more than once, only the first call runs the extensions registered after it. Any later call goes straight to the base implementation, without warning. The same happens when an extension catches a failure from next and tries again. Entries can therefore reach the responsibility list without the processing that other extensions are meant to apply. Every next call made by an extension should run the same remaining chain, for all three methods. Extensions that call next once, and existing callers, must see no difference.

The helper keeps the state of a chain-of-command walk in a stack of integers, where the top value is the index of the next delegate to try. callNextAddToList, callNextParmList and callNextConstruct all advance it in the same way: they peek at the value, choose a delegate, pop the value, push the chosen index plus one, and run the delegate. Nothing puts the old value back when the delegate ends. The position only ever moves forward within one outer call.

That is enough as long as each extension calls next exactly once. It breaks when an extension calls next twice, because the value on top of the stack belongs to the whole outer call and not to the extension that is running. By the time next returns to an extension, the delegates further down have already moved the value past themselves.

Take two addToList extensions, A at index 0 and B at index 1, both registered for this class, where A calls next twice. Under the present lines the outer call starts at 0, the helper replaces that with 1 and runs A. A's first next peeks 1, replaces it with 2 and runs B, and B's own next peeks 2, which is not below the count of 2, so addToListImpl runs. Back in A the top is still 2. The second next therefore peeks 2 and goes directly to addToListImpl, and B never sees the second responsibility.

This matters because adding several entries for one incoming entry is a natural thing for an addToList extension to do, and calling next repeatedly is the obvious way to write it. If B normalises or checks each entry, the second one lands in the list untouched. No exception is raised, so the only symptom is an odd entry in the data.

The failure case has the same cause. If B throws and A catches the exception in order to call next again, the position is already 2 when A retries, because the replacement happened before B ran. The retry skips B, the very extension that failed, and appears to succeed. So whatever I do has to restore the position on the exceptional path as well, which points to a finally block.

The smallest repair is to give each running delegate its own stack entry. Instead of popping the caller's position and pushing a new one, the helper pushes index plus one on top, runs the delegate, and pops that entry in a finally. The calling extension's entry is never overwritten, so every next it makes starts from the same place.

With the same two extensions the stack now holds 0, then 0 and 1 while A runs, then 0, 1 and 2 while B runs. When B ends the 2 is popped, and A's second next peeks 1 again, finds B, pushes 2 and reaches addToListImpl through B. When A ends, only the original 0 is left for the outer method to remove. An extension that calls next once sees the same sequence of top values as before: 1 while A runs and 2 while B runs.

I considered saving the position in a local variable and writing it back after the delegate returns. It gives the same result but needs a pop and a push on each side, and a reader has to work out that the two pairs cancel. Passing the position as a parameter would be cleaner still in isolation, but callNextAddToList and its siblings are public and extension code probably calls them directly, so their signatures have to stay. The delegate types are fixed for the same reason.

The walk also filters by type. The loop skips delegates whose class is neither the instance's type nor a base of it, and that code is duplicated in callNextAddToList and callNextParmList, while callNextConstruct has a version without the filter. Since all three need the same correction, I put the search into one private routine, findNextDelegate, which returns an index, or -1 when only the Impl is left. The two instance methods hand it their type lists and the instance's type; construct hands it null for both, because there is no instance to compare.

The filter interacts correctly with the new entries. Suppose the types are this class, Sub and this class again, and the instance is of this class exactly. The first extension runs with 1 on top. Its next peeks 1, skips Sub, picks index 2 and pushes 3. When that delegate ends the top is 1 again, so a second next skips Sub and picks index 2 again. Under the present lines that second call peeks 3, which is not below 3, and goes to the Impl.

In the present code, when no delegate matches, the scanned position is written back before falling through. I drop that. It only spares a later call a short rescan, and it would again overwrite the entry of the extension that is calling. When the search returns -1 the stack is now left alone and the Impl runs, which is the same outcome. The checks for a null stack, a null delegate list and an empty stack move into the shared routine, so a helper call made with no walk in progress still ends in the Impl.

Nested calls need a moment's thought, because an extension may call addToList on the same object from inside its own body. Per the comment on the stack dictionary, such a call pushes its own entry and starts at 0. It also has to remove that entry before control returns to the extension. Since every push in the helper is now paired with a pop in a finally, the depth on return is what it was, and the helper pops its own entry and no other. The emptied-stack cleanup described on addToList keeps working too, because the helper's entries are gone by then.

For callers the surface does not move. The personal info service builds the object through construct and fills it with addToList, and both keep their signatures and results. The one visible difference is for an extension that calls next repeatedly: extensions after it now run on every call. If somebody depends on the second call bypassing them, that changes, but I regard it as the defect itself. I also state the rule beside the delegate declarations, where extension authors look for the contract, and correct the comments that describe the top value being replaced.

A test should register two recording extensions for each of the three methods, have the first call next twice, and assert that the second runs twice. A second case should make the later extension throw once and the earlier one retry, and assert that the retry reaches it. A third should insert a delegate registered for a subclass between them and confirm it is skipped on both passes. Finally, a single-next chain should run each extension once and in list order. The delegate lists are static, so each test has to clean up what it registers, including the parallel type lists.

@@ -4,10 +4,11 @@
  * first checks the nested helper's static delegate list for registered chain-of-command
  * extensions. If the list is empty, the call goes straight to the matching Impl method. Otherwise
  * the method pushes a position onto a per-method stack, and the helper walks the delegates one at
- * a time until the chain falls through to the Impl. Instance methods keep their stacks in a
- * dictionary on the object, while the static construct keeps its stack in session state. Each Impl
- * writes enter and exit trace events, enters a publisher scope, and runs optional static pre and
- * post handlers around its single step of work.
+ * a time until the chain falls through to the Impl. Each running delegate has its own position on
+ * that stack, so every next call it makes runs the same remaining part of the chain. Instance
+ * methods keep their stacks in a dictionary on the object, while the static construct keeps its
+ * stack in session state. Each Impl writes enter and exit trace events, enters a publisher scope,
+ * and runs optional static pre and post handlers around its single step of work.
  */
 namespace Dynamics.AX.Application
 {
@@ -57,8 +58,9 @@
         /// <summary>
         /// Created lazily by getCocStack with one stack per method name, and an entry is removed
         /// once its stack empties. The top value is the index of the next extension delegate to
-        /// try, and a nested call on the same object pushes its own entry, so that call starts its
-        /// walk at 0.
+        /// try. Every running delegate has its own entry, which is popped when the delegate ends. A
+        /// nested call on the same object also pushes its own entry, so that call starts its walk
+        /// at 0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, Stack<int>> cocStacks;
@@ -111,10 +113,11 @@
 
         /// <summary>
         /// With no extensions registered, the call takes the fast path and no stack is touched.
-        /// Example with one extension: push 0, the helper sets the top to 1 and runs delegate 0;
+        /// Example with one extension: push 0, the helper pushes 1 on top and runs delegate 0;
         /// when that delegate calls next, the helper peeks 1, finds 1 is not below the count of 1,
-        /// and runs addToListImpl. The finally block pops that entry and removes the emptied stack,
-        /// so the next top-level call starts from 0.
+        /// and runs addToListImpl. The helper pops the 1 when the delegate ends, then the finally
+        /// block here pops the 0 and removes the emptied stack, so the next top-level call starts
+        /// from 0.
         /// </summary>
         [DebuggerHidden]
         public virtual void addToList([In] DRABETROJobDetails_ResponsibilityDC _responsDC)
@@ -477,7 +480,8 @@
         /// <summary>
         /// For each instance method there are two parallel lists: one holds the extension
         /// delegates, the other holds the class each delegate belongs to, matched by index.
-        /// construct has no type list because it is static.
+        /// construct has no type list because it is static. The callNext methods share one search
+        /// for the next delegate and differ only in the delegate and Impl they call.
         /// </summary>
         public class SDSJobDetails_ResponsibiltyListDCCoCHelper
         {
@@ -488,48 +492,64 @@
             public static List<SDSJobDetails_ResponsibiltyListDC.ConstructDelegate> constructList = new List<SDSJobDetails_ResponsibiltyListDC.ConstructDelegate>(4);
 
             /// <summary>
-            /// Reads the top of the stack as the next index and skips delegates whose class is
-            /// neither the instance's type nor a base of it. Before running the first match it
-            /// stores index plus one, so that delegate's own next call resumes after it. Example:
-            /// types [Sub, this class] with an instance of this class at pointer 0; Sub does not
-            /// match, index 1 matches, the top becomes 2, and delegate 1 runs. Its next call peeks
-            /// 2 and falls through to addToListImpl.
+            /// Reads the top of the stack as the first index to try and returns the index of the
+            /// delegate to run, or -1 when only the Impl is left. Delegates whose class is neither
+            /// the instance's type nor a base of it are skipped; a null _typeList turns that filter
+            /// off, which construct needs because it has no instance. The stack is only read here,
+            /// so the position of the extension that called next stays as it was.
+            /// </summary>
+            [DebuggerHidden]
+            private static int findNextDelegate<TDelegate>(Stack<int> _stack, List<TDelegate> _delegateList, List<Type> _typeList, Type _instanceType)
+            {
+                if (_stack == null || _delegateList == null || _stack.Count == 0)
+                {
+                    return -1;
+                }
+
+                int cocPointer = _stack.Peek();
+                if (_typeList != null)
+                {
+                    while (cocPointer < _typeList.Count
+                        && !_instanceType.Equals(_typeList[cocPointer])
+                        && !_instanceType.IsSubclassOf(_typeList[cocPointer]))
+                    {
+                        cocPointer++;
+                    }
+                }
+
+                return cocPointer < _delegateList.Count ? cocPointer : -1;
+            }
+
+            /// <summary>
+            /// Runs the next matching delegate with index plus one pushed on the stack, so that
+            /// delegate's own next calls resume after it, and pops that entry when the delegate
+            /// returns or throws. Example: types [Sub, this class] with an instance of this class
+            /// at pointer 0; Sub does not match, index 1 matches, 2 is pushed, and delegate 1 runs.
+            /// Every next call it makes peeks 2 and falls through to addToListImpl.
             /// </summary>
             [DebuggerHidden]
             public static void callNextAddToList(SDSJobDetails_ResponsibiltyListDC instance, DRABETROJobDetails_ResponsibilityDC arg0)
             {
                 Stack<int> stack = instance.getCocStack("addToList");
-                if (stack != null && addToListList != null && stack.Count != 0)
-                {
-                    int cocPointer = stack.Peek();
-                    if (cocPointer < addToListList.Count)
-                    {
-                        while (cocPointer < addToListTypeList.Count)
-                        {
-                            Type instanceType = instance.GetType();
-                            if (instanceType.Equals(addToListTypeList[cocPointer]) || instanceType.IsSubclassOf(addToListTypeList[cocPointer]))
-                            {
-                                break;
-                            }
-                            cocPointer++;
-                        }
-
-                        if (cocPointer < addToListList.Count)
-                        {
-                            SDSJobDetails_ResponsibiltyListDC.AddToListDelegate callDelegate = addToListList[cocPointer];
-                            stack.Pop();
-                            stack.Push(cocPointer + 1);
-                            callDelegate(instance, arg0);
-                            return;
-                        }
-
-                        // No delegate matched, so the scanned position is stored and control falls
-                        // through to the Impl below.
-                        stack.Pop();
-                        stack.Push(cocPointer);
-                    }
-                }
-                instance.addToListImpl(arg0);
+                int index = findNextDelegate(stack, addToListList, addToListTypeList, instance.GetType());
+                if (index < 0)
+                {
+                    instance.addToListImpl(arg0);
+                    return;
+                }
+
+                SDSJobDetails_ResponsibiltyListDC.AddToListDelegate callDelegate = addToListList[index];
+                stack.Push(index + 1);
+                try
+                {
+                    callDelegate(instance, arg0);
+                }
+                finally
+                {
+                    // Uncovers the caller's own position again, also when the delegate throws, so
+                    // a repeated next call does not skip the extensions that have already run.
+                    stack.Pop();
+                }
             }
 
             /// <summary>
@@ -540,34 +560,22 @@
             public static List callNextParmList(SDSJobDetails_ResponsibiltyListDC instance, List arg0, bool listIsDefault)
             {
                 Stack<int> stack = instance.getCocStack("parmList");
-                if (stack != null && parmListList != null && stack.Count != 0)
-                {
-                    int cocPointer = stack.Peek();
-                    if (cocPointer < parmListList.Count)
-                    {
-                        while (cocPointer < parmListTypeList.Count)
-                        {
-                            Type instanceType = instance.GetType();
-                            if (instanceType.Equals(parmListTypeList[cocPointer]) || instanceType.IsSubclassOf(parmListTypeList[cocPointer]))
-                            {
-                                break;
-                            }
-                            cocPointer++;
-                        }
-
-                        if (cocPointer < parmListList.Count)
-                        {
-                            SDSJobDetails_ResponsibiltyListDC.ParmListDelegate callDelegate = parmListList[cocPointer];
-                            stack.Pop();
-                            stack.Push(cocPointer + 1);
-                            return callDelegate(instance, arg0);
-                        }
-
-                        stack.Pop();
-                        stack.Push(cocPointer);
-                    }
-                }
-                return instance.parmListImpl(arg0, listIsDefault);
+                int index = findNextDelegate(stack, parmListList, parmListTypeList, instance.GetType());
+                if (index < 0)
+                {
+                    return instance.parmListImpl(arg0, listIsDefault);
+                }
+
+                SDSJobDetails_ResponsibiltyListDC.ParmListDelegate callDelegate = parmListList[index];
+                stack.Push(index + 1);
+                try
+                {
+                    return callDelegate(instance, arg0);
+                }
+                finally
+                {
+                    stack.Pop();
+                }
             }
 
             /// <summary>
@@ -579,24 +587,29 @@
             public static SDSJobDetails_ResponsibiltyListDC callNextConstruct(SDSJobDetails_ResponsibiltyListDC instance)
             {
                 Stack<int> stack = SDSJobDetails_ResponsibiltyListDC.getConstructCocStack();
-                if (stack != null && constructList != null && stack.Count != 0)
-                {
-                    int cocPointer = stack.Peek();
-                    if (cocPointer < constructList.Count)
-                    {
-                        SDSJobDetails_ResponsibiltyListDC.ConstructDelegate callDelegate = constructList[cocPointer];
-                        stack.Pop();
-                        stack.Push(cocPointer + 1);
-                        return callDelegate();
-                    }
-                }
-                return SDSJobDetails_ResponsibiltyListDC.constructImpl();
+                int index = findNextDelegate(stack, constructList, null, null);
+                if (index < 0)
+                {
+                    return SDSJobDetails_ResponsibiltyListDC.constructImpl();
+                }
+
+                SDSJobDetails_ResponsibiltyListDC.ConstructDelegate callDelegate = constructList[index];
+                stack.Push(index + 1);
+                try
+                {
+                    return callDelegate();
+                }
+                finally
+                {
+                    stack.Pop();
+                }
             }
         }
 
         /// <summary>
         /// An extension must match one of these signatures to be placed in the helper lists; the
-        /// instance methods receive the object explicitly as _instance.
+        /// instance methods receive the object explicitly as _instance. An extension may call next
+        /// more than once, and each call runs the matching extensions after it and then the Impl.
         /// </summary>
         public delegate void AddToListDelegate(SDSJobDetails_ResponsibiltyListDC _instance, DRABETROJobDetails_ResponsibilityDC _responsDC);
         public delegate SDSJobDetails_ResponsibiltyListDC ConstructDelegate();
